When OpenCounter cannot open a performance counter, it returns quietly and IsOpened stays false. The same thing happens when counters are switched off through IsEnabled, and a counter that nobody has opened yet looks identical too. A host that wants to tell an operator why its counters are missing has nothing to go on.

Callers should be able to ask a counter whether it is unopened, open, skipped because counters are disabled, or failed, and in the failed case get the underlying exception. Opening must still never throw because of such a failure, and IsOpened must keep its current meaning.

OpenCounter(bool reset) has three ways to finish, and the caller can tell apart only two results. If IsEnabled is false it returns before touching anything. If the work in the try block succeeds it sets m_isOpened to true. If anything in that block throws, a bare catch calls Close, sets m_counter to null and returns normally. The exception object is dropped at that point, and nothing in the class remembers that an attempt was made.

Every sign a caller gets, from IsOpened to the long.MinValue that RawValue returns, depends on m_isOpened. It is false after a failure, false after a disabled open, false before any open and false after Close. These situations call for different responses: a missing category probably means an installation step was skipped, while a disabled counter is a deliberate choice. A single boolean cannot separate them, so the information has to be kept at the moment OpenCounter knows it.

Letting the exception escape would be the most direct way to report it, but it would break the contract that opening a counter is harmless. I know that PerformanceCounterDefinition has Open<T> methods that are constrained to this wrapper type, and code going through them probably relies on a missing counter not stopping the program. So the catch must keep swallowing, and the outcome should be something a caller can ask for afterwards.

Exposing only the exception would be smaller, but a null exception would then mean open, never opened, closed or disabled, which is most of the ambiguity I want to remove. I therefore prefer a small enum, PerformanceCounterOpenStatus, with the values NotOpened, Opened, Disabled and Failed, read through an OpenStatus property, and an OpenError property beside it that holds the exception for Failed. NotOpened comes first in the enum so that it is the default value, and a freshly constructed wrapper reports it without any constructor work.

Order matters in the catch block. Close is the natural place to return to NotOpened and forget the error, because a counter that was closed on purpose should not keep reporting an old failure. But the catch block calls Close itself, so if the failure were recorded first, Close would erase it immediately. The catch has to call Close, clear m_counter as it does today, and only then store Failed and the exception. A short comment there is worthwhile, since the order looks arbitrary otherwise.

The disabled branch has one trap. IsEnabled is static and has a setter, so it can be turned off while a counter is already open. Calling OpenCounter again in that state returns early today and leaves m_isOpened true. If the new code always stored Disabled there, OpenStatus would contradict IsOpened on a counter that still works. So Disabled is recorded only when m_isOpened is false. In that case I also clear the stored error, because a failure from an earlier attempt does not explain a skipped one.

Take a counter whose category does not exist on the machine, with IsEnabled true. Under the present lines OpenCounter(true) returns, IsOpened is false, and the exception, probably an InvalidOperationException, is gone. Under the new lines OpenCounter(true) still returns and IsOpened is still false, but OpenStatus is Failed and OpenError is that exception. If the host then creates the category and calls OpenCounter(true) again successfully, IsOpened becomes true, OpenStatus becomes Opened and OpenError goes back to null.

Now take a new wrapper with IsEnabled set to false. Today OpenCounter(true) leaves IsOpened at false, exactly as in the missing category case. With the change IsOpened is still false, OpenStatus reads Disabled and OpenError is null, so the two cases can finally be told apart. Calling Close afterwards sets OpenStatus to NotOpened.

I keep m_isOpened as the field behind IsOpened instead of computing it from the status. The new status is written right next to each assignment of m_isOpened, which keeps the two in step and leaves existing readers of the boolean alone. Derived counters such as AverageCount64PerformanceCounter override OpenCounter(bool reset) and call base.OpenCounter(reset), so they get the status without being touched. For an average counter the status covers the wrapper's own counter; whether its companion AverageBasePerformanceCounter deserves separate reporting still has to be checked.

Tests should pin down each transition: NotOpened after construction, Disabled when IsEnabled is false, and Failed with a non-null OpenError for a definition naming a category that does not exist, with no exception escaping. They should also check that Close after a failure gives NotOpened and a null error. The case of disabling counters while one is open needs Windows and an installed category, but it is worth having because Opened must survive the second OpenCounter call. Any test that changes IsEnabled has to restore it, since the setting is shared by every wrapper in the process.

@@ -4,6 +4,32 @@
 
 namespace Lantedor.Diagnostics.Performance
 {
+    /// <summary>
+    /// Describes the outcome of the last attempt to open a performance counter.
+    /// </summary>
+    public enum PerformanceCounterOpenStatus
+    {
+        /// <summary>
+        /// No attempt was made to open the counter, or the counter has been closed.
+        /// </summary>
+        NotOpened,
+
+        /// <summary>
+        /// The counter is open.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The counter was not opened because performance counters are disabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The counter could not be opened because of an error.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// PerformanceCounter wrapper used for creating a performance counter result.
     /// </summary>
@@ -18,6 +44,8 @@
         private PerformanceCounter m_counter;
 
         private bool m_isOpened;
+        private PerformanceCounterOpenStatus m_openStatus;
+        private Exception m_openError;
 
         private readonly PerformanceCounterDefinition m_performanceCounterDefinition;
         private readonly string m_instanceName;
@@ -52,6 +80,21 @@
         /// Gets whether this counter is open.
         /// </summary>
         public bool IsOpened => m_isOpened;
+
+        /// <summary>
+        /// Gets the outcome of the last attempt to open this counter.
+        /// </summary>
+        /// <remarks>
+        /// Opening a counter does not throw when the counter is unavailable. Use this property to find out why
+        /// <see cref="IsOpened"/> is false.
+        /// </remarks>
+        public PerformanceCounterOpenStatus OpenStatus => m_openStatus;
+
+        /// <summary>
+        /// Gets the exception that prevented this counter from being opened, or null if <see cref="OpenStatus"/>
+        /// is not <see cref="PerformanceCounterOpenStatus.Failed"/>.
+        /// </summary>
+        public Exception OpenError => m_openError;
 
         static PerformanceCounterWrapper()
         {
@@ -109,6 +152,8 @@
                 m_counter = null;
             }
             m_isOpened = false;
+            m_openStatus = PerformanceCounterOpenStatus.NotOpened;
+            m_openError = null;
         }
         
         /// <summary>
@@ -156,6 +201,13 @@
         {
             if (!IsEnabled)
             {
+                // A counter that was opened before counters were disabled is still open
+                if (!m_isOpened)
+                {
+                    m_openStatus = PerformanceCounterOpenStatus.Disabled;
+                    m_openError = null;
+                }
+
                 return;
             }
 
@@ -184,11 +236,17 @@
                 }
 
                 m_isOpened = true;
-            }
-            catch
+                m_openStatus = PerformanceCounterOpenStatus.Opened;
+                m_openError = null;
+            }
+            catch (Exception exception)
             {
                 Close();
                 m_counter = null;
+
+                // Close resets the status, so the failure must be recorded after it
+                m_openStatus = PerformanceCounterOpenStatus.Failed;
+                m_openError = exception;
             }
         }
     }
